The surfing state's steering and transition code repeats itself in several ways that make it hard to read and easy to break. Every state change is a separate two-line assignment-and-return. The lip-move decision nests near-identical aerial branches. The goofy and regular lean poses are written out twice, and the exit reset is written a third time. The sideways assist flips its sign in two mirrored branches. I want this tidied so each rule is stated once. Every state choice, score and pose must stay exactly as it is, so the decisions are easier to follow and change safely.

The state does two jobs: Update moves and poses the rider every frame, and CheckTransitions picks the next state. Both have grown by copying. I want to collapse the copies without changing any outcome, so the work stays strictly behaviour-preserving.

CheckTransitions changes state in the same way every time. It writes targetState = something and then returns true. That pair appears for falling (twice), tube entry, over the falls, aerial (twice), snapback, floater, trick and end of surfing. Each pair is two lines whose only difference is the enum value, and nothing ties them together. I plan a small private method that stores the requested EPlayerState in targetState and returns true, so every exit reads as one return of that call. I give it a name specific enough that it is unlikely to clash with anything on PlayerState, probably TransitionTo.

The crash and tube tests sit inside an extra bare block, a pair of braces with no statement in front of them, wrapped around the radius test. The block does nothing and adds a level of indentation. I flatten it so the radius check, the crash test and the tube test read at their natural depth. The order stays the same: the crash is still checked before the tube, and both still run only when waveRadiusAtPlayerX exceeds 2.

The lip-move branch is the real knot. When the slope passes the threshold, the present code first asks whether workingRotation lies within aerialAngle of 0. On that side, a held stick gives an aerial and otherwise a snapback. On the other side, the stick plus at least 1 energy gives an aerial, and otherwise a floater, which also unlocks the "Floater" achievement and counts a trick. The aerial condition is therefore the stick held and either near the angle or with enough energy. I compute the near-angle test once into a bool and test for the aerial first. If that fails, near-angle gives a snapback and anything else gives the floater.

I check the four cases against the original. Near the angle with the stick held: the old code gives an aerial, and the new aerial test is true. Near the angle without the stick: the old code gives a snapback, the new aerial test fails, and the near test returns snapback. Away from the angle with the stick and energy 1.5: both give an aerial. Away from the angle with the stick and energy 0.5, say rotation 90: the old code gives a floater. In the new code the aerial test needs near-angle or energy, which fails, the near test fails, and it falls to the floater. The floater path still unlocks the achievement and increments SurfingStats.tricks, and it is the only path that does so. The achievement call now runs just before targetState is set instead of just after. That should not matter, since the achievement call has no reason to read the target state, but it is the one order change and I am noting it.

The trick branch and the end-of-ride test only swap their two-line exits for the helper. The trick still needs rotation between 180 minus trickAngle and 180 plus trickAngle, energy of at least 1, the stick held, and more than 0.25 seconds since buttonPressTime. If these are not met, the code still falls through to TestLeft. TestLeft still runs last, so a move chosen this frame still wins, as its comment says.

In Update, the lean poses are written out twice, once for goofy and once for regular stance. The two versions differ only in which clip gets the positive value. OnExit then writes the same two clip names a third time to zero them. I want a single private method that takes a lean value, flips its sign for goofy, and sets lean_right to twice that value and lean_left to minus twice it. Update passes rightValue and OnExit passes 0. The explanatory comment about normalizedTime and the goofy swap moves onto that method, so it stays true.

Here is one example. Take rightValue 0.25 in goofy stance. Today lean_right gets -0.5 and lean_left gets 0.5. With the helper, the flipped lean is -0.25, so lean_right gets -0.5 and lean_left gets 0.5, which is identical. In regular stance lean_right gets 0.5 and lean_left gets -0.5, as before. For the exit reset, a lean of 0 gives 0 and negative zero, which is the same normalizedTime as the old pair of 0.0 assignments. The carve reset just above it is untouched.

The lateral assist sign is the last copy. If the camera-relative tilt x is beyond 0.2 in magnitude, its sign decides the direction. Otherwise the board's forward x decides. Both branches then repeat the same negation of lateralAssistOffset. I pick the deciding value first with a conditional and negate once if it is below zero.

Two inputs show this is the same rule. With cameraRelativeTilt.x at -0.1 and forward.x at -0.5, the old code takes the else branch and flips the offset. The new code picks -0.5, because 0.1 is not greater than 0.2, and flips. With cameraRelativeTilt.x at 0.3 and forward.x at -1, the old code takes the first branch and does not flip. The new code picks 0.3 and does not flip. The boundary is kept exactly. A tilt of exactly 0.2 or -0.2 is not greater than 0.2, so forward.x decides in both versions.

I considered going further and expressing both facing windows with Mathf.DeltaAngle. The aerial window wraps around 0 with an or, and the trick window sits around 180 with an and. A DeltaAngle form would only match if workingRotation is always kept inside 0 to 360. LimitWorkingRotation probably ensures that, but I have not confirmed it. I leave both comparisons exactly as written.

I also leave alone the button-press tracking, the energy and score arithmetic, the curvature blend and the movement physics. None of them is duplicated, and touching them would mix unrelated risk into a pure tidy-up.

Nothing outside the class should notice any of this. The class keeps its name and parameterless construction, which is how Player creates it with new SurfingState(). OnEnter, OnExit, Update and CheckTransitions keep their signatures. The two new methods are private, and no public field changes.

A test should pin down the CheckTransitions table. It should cover the four lip-move cases above, including that only the floater case unlocks the achievement and bumps the trick count. It should check that fall speed beats everything and that crash beats tube at radius above 2. It should check that TestLeft is reached only when nothing else fires. For Update, a test should confirm the lean normalizedTime values for both stances at a known rightValue, and that the lateral assist sign follows the tilt beyond 0.2 and the forward direction otherwise.

@@ -66,8 +66,7 @@
         // Resets the carve and lean poses so the next state starts from neutral.
         player.carveManager.Update(0.0f, player.workingRotation);
 
-        playerAnimation.animation["lean_right"].normalizedTime = 0.0f;
-        playerAnimation.animation["lean_left"].normalizedTime = 0.0f;
+        SetLeanPose(0.0f);
     }
 
     public override void Update()
@@ -120,21 +119,12 @@
         const float lateralAssistedSteeringStrength = 0.7f;
         // Lateral assist is 0.7 of the radius, so a larger wave pulls harder sideways.
         float lateralAssistOffset = waveRadiusAtPlayerX * lateralAssistedSteeringStrength;
-        if (Mathf.Abs(input.cameraRelativeTilt.x) > 0.2f)
-        {
-            // Direct lateral assist input
-            if (input.cameraRelativeTilt.x < 0.0f)
-            {
-                lateralAssistOffset = -lateralAssistOffset;
-            }
-        }
-        else
-        {
-            // Default lateral assist to wave direction
-            if(playerTransform.forward.x < 0.0f)
-            {
-                lateralAssistOffset = -lateralAssistOffset;
-            }
+        // Direct lateral assist input when the tilt is beyond 0.2, otherwise default the lateral
+        // assist to the wave direction the board is facing.
+        float lateralDirection = (Mathf.Abs(input.cameraRelativeTilt.x) > 0.2f) ? input.cameraRelativeTilt.x : playerTransform.forward.x;
+        if (lateralDirection < 0.0f)
+        {
+            lateralAssistOffset = -lateralAssistOffset;
         }
 
         // The assist aims sideways along the wave and back toward the wave's z, since its z is
@@ -161,18 +151,7 @@
         player.carveManager.Update(rightValue, player.workingRotation);
 
         float forwardValue = Mathf.Clamp01(-tilt.z);
-        if (playerAnimation.goofy)
-        {
-            // The leans are posed by setting normalizedTime directly, so rightValue 0.25 puts one
-            // clip at 0.5 and the other at -0.5; goofy stance swaps them.
-            playerAnimation.animation["lean_right"].normalizedTime = -rightValue * 2.0f;
-            playerAnimation.animation["lean_left"].normalizedTime = rightValue * 2.0f;
-        }
-        else
-        {
-            playerAnimation.animation["lean_right"].normalizedTime = rightValue * 2.0f;
-            playerAnimation.animation["lean_left"].normalizedTime = -rightValue * 2.0f;
-        }
+        SetLeanPose(rightValue);
 
         Quaternion newRot = Quaternion.Euler(new Vector3(0.0f, player.workingRotation, 0.0f));
         Vector3 up = newRot * Vector3.forward;
@@ -231,27 +210,22 @@
     {
         if (player.velocity.magnitude < board.fallSpeed)
         {
-            targetState = EPlayerState.E_PS_FALLING;
-            return true;
+            return TransitionTo(EPlayerState.E_PS_FALLING);
         }
 
         // The crash and tube tests run only when the radius exceeds 2, with the crash checked
         // before the tube.
         float waveRadiusAtPlayerX = wave.GetRadius(player.workingPosition.x);
-        {
-            if(waveRadiusAtPlayerX > 2.0f)
-            {
-                if(wave.TestInCrash(player.workingPosition))
-                {
-                    targetState = EPlayerState.E_PS_FALLING;
-                    return true;
-                }
-
-                if(wave.TestInTube(player.workingPosition))
-                {
-                    targetState = EPlayerState.E_PS_ENTER_TUBE;
-                    return true;
-                }
+        if(waveRadiusAtPlayerX > 2.0f)
+        {
+            if(wave.TestInCrash(player.workingPosition))
+            {
+                return TransitionTo(EPlayerState.E_PS_FALLING);
+            }
+
+            if(wave.TestInTube(player.workingPosition))
+            {
+                return TransitionTo(EPlayerState.E_PS_ENTER_TUBE);
             }
         }
 
@@ -268,8 +242,7 @@
                    waveRegion == EWaveRegion.E_WAVEREGION_MIDDLE_LEFT ||
                    waveRegion == EWaveRegion.E_WAVEREGION_MIDDLE_RIGHT)
                 {
-                    targetState = EPlayerState.E_PS_OVER_THE_FALLS;
-                    return true;
+                    return TransitionTo(EPlayerState.E_PS_OVER_THE_FALLS);
                 }
             }
 
@@ -300,34 +273,20 @@
                     if (steepnessAng >= steepnessHeightAngle ||
                         steepnessAng < -steepnessHeightAngle)
                     {
-                        if (player.workingRotation >= 360.0f - aerialAngle || player.workingRotation <= aerialAngle)
+                        // Within aerialAngle of 0 an aerial needs only the stick; elsewhere it
+                        // also needs at least 1 energy.
+                        bool nearAerialAngle = player.workingRotation >= 360.0f - aerialAngle || player.workingRotation <= aerialAngle;
+                        if (buttonPressed && (nearAerialAngle || ui.energy.currentEnergy >= 1.0f))
                         {
-                            if (buttonPressed)
-                            {
-                                targetState = EPlayerState.E_PS_AERIAL;
-                                return true;
-                            }
-                            else
-                            {
-                                targetState = EPlayerState.E_PS_SNAPBACK;
-                                return true;
-                            }
+                            return TransitionTo(EPlayerState.E_PS_AERIAL);
                         }
-                        else
+                        if (nearAerialAngle)
                         {
-                            if (buttonPressed && ui.energy.currentEnergy >= 1.0f)
-                            {
-                                targetState = EPlayerState.E_PS_AERIAL;
-                                return true;
-                            }
-                            else
-                            {
-                                targetState = EPlayerState.E_PS_FLOATER;
-                                achievements.UnlockAchievement("Floater");
-                                SurfingStats.tricks++;
-                                return true;
-                            }
+                            return TransitionTo(EPlayerState.E_PS_SNAPBACK);
                         }
+                        achievements.UnlockAchievement("Floater");
+                        SurfingStats.tricks++;
+                        return TransitionTo(EPlayerState.E_PS_FLOATER);
                     }
                 }
                 else
@@ -339,8 +298,7 @@
                     {
                         if (ui.energy.currentEnergy >= 1.0f && buttonPressed && Time.time - buttonPressTime > 0.25f)
                         {
-                            targetState = EPlayerState.E_PS_TRICK;
-                            return true;
+                            return TransitionTo(EPlayerState.E_PS_TRICK);
                         }
                     }
                 }
@@ -350,10 +308,30 @@
         // End of ride is tested after every move, so a move chosen this frame takes precedence.
         if (wave.TestLeft(player.workingPosition))
         {
-            targetState = EPlayerState.E_PS_END_SURFING;
-            return true;
+            return TransitionTo(EPlayerState.E_PS_END_SURFING);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Records the next state and reports that a transition is due, so CheckTransitions can
+    /// return it directly.
+    /// </summary>
+    private bool TransitionTo(EPlayerState nextState)
+    {
+        targetState = nextState;
+        return true;
+    }
+
+    /// <summary>
+    /// The leans are posed by setting normalizedTime directly, so a lean of 0.25 puts one clip at
+    /// 0.5 and the other at -0.5; goofy stance swaps them. A lean of 0 returns both to neutral.
+    /// </summary>
+    private void SetLeanPose(float lean)
+    {
+        float rightLean = playerAnimation.goofy ? -lean : lean;
+        playerAnimation.animation["lean_right"].normalizedTime = rightLean * 2.0f;
+        playerAnimation.animation["lean_left"].normalizedTime = -rightLean * 2.0f;
+    }
 }
